The analysis interfaces answer questions about the spectrum by bin, but people usually want to know the level at a certain signal frequency. Today they must chain the frequency transform, the bin lookup and the unit conversion themselves, and nothing says which frequency each step expects. Let callers ask any analysis directly, by signal frequency, for the bin and for the amplitude in raw units, dBFS and, with a known carrier, dBc. Offer the noise floor the same way, refusing a frequency that maps to a negative bin. Existing analyses must keep compiling unchanged, and the conversion members should state what they expect.

The analysis interface has all the pieces needed to find the level at a given frequency, but it leaves the assembly to the caller. `TransformFrequency` takes a frequency and returns another one, `FrequencyToBinLocation` turns a frequency into a bin, and `GetBinValue` reads a bin. All the frequencies are plain `double` values, so neither the compiler nor the signatures tell a caller that the first step has to come before the second.

The right order can be learned from the program itself. The mirror-image tone provider nests `TransformFrequency` inside `FrequencyToBinLocation` inside `GetBinValue`. The highest-bin provider goes the other way, from `BinLocationToFrequency` to `InverseTransform`. I take from this that a signal frequency has to be transformed before it is looked up, and that `FrequencyToBinLocation` works on frequencies already in spectrum terms. That rule deserves to be stated on the two members and wrapped up once.

Suppose an analysis has a bin width of 10 kHz, folds 70 MHz to 30 MHz in `TransformFrequency`, and finds the bin by dividing by the bin width. Today a caller who goes straight to `FrequencyToBinLocation(70e6)` gets bin 7000, while the signal sits in bin 3000. With the new `GetBinAtFrequency(70e6)`, the transform runs first and the answer is 3000. If that bin holds 0.01, `GetAmplitudeRawAtFrequency(70e6)` returns 0.01.

The unit conversions follow the same pattern. `ConvertRawAmplitudeToDBFS` belongs to every analysis, so the dBFS reading can be offered on `IFFTAnalysisWrapper`. If full scale is 1 and the implementation uses the usual twenty times the base-ten logarithm, the 0.01 above comes out as -40 dBFS. I only pass the raw value through the existing conversion and put no formula of my own in the interface layer, so the result agrees with whatever the analysis already reports.

A dBc figure only makes sense when the carrier is known, and `ConvertRawAmplitudeToDBc` is declared on `IHasKnownCarrierWave`. The dBc reading therefore goes on that interface, in its own static class right after it. A caller holding only an `IFFTAnalysisWrapper` is then not offered a figure the analysis cannot give, and the compiler enforces this instead of a runtime check.

The obvious alternative is to declare new members on the interfaces. That would force every implementing class to add them, and each would probably write the same body. Default interface members would avoid that, but they need a newer language version and runtime support, and I would have to check the project's target before relying on them. Extension methods work with any target that has generics and LINQ-era C#, and they leave all existing implementations compiling. They also bind on a type parameter constrained to one of these interfaces, which suits the generic calculators.

The cost of extension methods is that an analysis cannot override them polymorphically. I accept this, because each one is only a composition of interface members, and an analysis that behaves differently already expresses that in its own `TransformFrequency` or `GetBinValue`. If a concrete class has an instance method with the same name and signature, calls through that class keep binding to the instance method, so nothing existing gets hijacked.

The noise floor needs more care, because `GetNoiseFloorAtBin` takes a `uint` while `FrequencyToBinLocation` returns an `int`. A plain cast would compile, and in an unchecked context a bin of -5 would become 4294967291. Depending on the calculator, that could end in an index error far from the cause or in a floor for a bin that does not exist. `GetNoiseFloorAtFrequency` therefore checks for a negative bin first and throws an `ArgumentOutOfRangeException` that names the `frequency` argument and carries its value.

I do not apply the same check to the amplitude readings. `GetBinValue` takes an `int`, so a negative index is at least expressible there, and an analysis may well give it a meaning in a two-sided spectrum. Rejecting it in the extension would take that decision away from the implementation. A bin beyond the end of the spectrum also goes through unchanged in every reading, so the analysis answers it exactly as it would for a caller who passes the bin directly.

Another point to document is what an amplitude at a frequency means. The new readings return the value of one bin, so leakage into neighbouring bins is not summed. `CalculateSpurAmplitude` and `CalculateSpurAmplitudeCone` already exist for spurs, and I do not want the simpler reading mistaken for them, so its summary says that it covers a single bin. Likewise, the noise floor reading promises only the unit that `GetNoiseFloorAtBin` uses, because the interface does not state one and I would be guessing.

Since the file now holds more than interfaces, its header comment needs a sentence about the static classes and why they are extensions. The two conversion members get short summaries: `FrequencyToBinLocation` says that it expects a transformed frequency, and `TransformFrequency` says that it maps a signal frequency to its place in the spectrum and that `InverseTransform` goes back. Their signatures do not change, so the providers that chain them by hand keep working as they are.

Tests can use a small stub analysis with a folding `TransformFrequency`. They should pin down that 70 MHz and 30 MHz reach the same bin, that the raw reading equals `GetBinValue` for that bin, and that the dBFS and dBc readings equal the analysis's own conversion of the raw value. For the noise floor, a stub that maps a frequency to bin 0 should be passed through as bin 0, and one that maps it to -1 should raise the exception without `GetNoiseFloorAtBin` being called at all. Between them, bins 0 and -1 fix the boundary of the check.

@@ -3,7 +3,9 @@
  * its conversions, and the narrower interfaces add carrier, noise and Nyquist-zone figures on top.
  * Calculators, spur providers and iterator providers are generic over the analysis type, so each
  * can be typed to a concrete analysis. NToneFFTAnalysis implements the carrier and noise
- * interfaces by delegating to its helper analyzers.
+ * interfaces by delegating to its helper analyzers. The static classes next to the interfaces read
+ * the same figures by signal frequency; they are extension methods, so an analysis gets them
+ * without implementing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,53 @@
         double DCFrequency { get; }
         double DCAmplitudeRaw { get; }
         double GetBinValue(int index);
+        /// <summary>
+        /// Expects a frequency as it appears in the spectrum. Pass a signal frequency through
+        /// TransformFrequency first, or use GetBinAtFrequency, which does both.
+        /// </summary>
         int FrequencyToBinLocation(double frequency);
         double BinLocationToFrequency(int binLocation);
         double CalculateSpurAmplitude(ISpur spur);
         void CalculateSpurAmplitudeCone(ISpur spur, out int leftBin, out int rightBin);
+        /// <summary>
+        /// Maps a signal frequency to the frequency at which it appears in the spectrum.
+        /// InverseTransform goes the other way.
+        /// </summary>
         double TransformFrequency(double frequency);
         double InverseTransform(double frequency);
         double Alias(double frequency);
         double ConvertRawAmplitudeToDBFS(double rawAmplitude);
         void Warn(FFTAnalysis.Warning warning);
         ReadOnlyCollection<FFTAnalysis.Warning> Warnings { get; }
+    }
+
+    /// <summary>
+    /// Reads the spectrum of any analysis by signal frequency instead of by bin.
+    /// </summary>
+    public static class FrequencyAmplitudeExtensions
+    {
+        /// <summary>
+        /// The bin in which a signal of the given frequency appears.
+        /// </summary>
+        public static int GetBinAtFrequency(this IFFTAnalysisWrapper fftAnalysis, double frequency)
+        {
+            double spectrumFrequency = fftAnalysis.TransformFrequency(frequency);
+            return fftAnalysis.FrequencyToBinLocation(spectrumFrequency);
+        }
+
+        /// <summary>
+        /// The value of the single bin at the given signal frequency. Leakage into neighbouring
+        /// bins is not included; CalculateSpurAmplitude is the member for spurs.
+        /// </summary>
+        public static double GetAmplitudeRawAtFrequency(this IFFTAnalysisWrapper fftAnalysis, double frequency)
+        {
+            return fftAnalysis.GetBinValue(fftAnalysis.GetBinAtFrequency(frequency));
+        }
+
+        public static double GetAmplitudeDBFSAtFrequency(this IFFTAnalysisWrapper fftAnalysis, double frequency)
+        {
+            return fftAnalysis.ConvertRawAmplitudeToDBFS(fftAnalysis.GetAmplitudeRawAtFrequency(frequency));
+        }
     }
 
     public interface IHasKnownCarrierWave : IFFTAnalysisWrapper
@@ -69,6 +108,17 @@
         double LargestSpurAmplitudeDBc { get; }
 
         double ConvertRawAmplitudeToDBc(double rawAmplitude);
+    }
+
+    /// <summary>
+    /// Adds the reading relative to the carrier, which only an analysis with a known carrier has.
+    /// </summary>
+    public static class CarrierWaveFrequencyAmplitudeExtensions
+    {
+        public static double GetAmplitudeDBcAtFrequency(this IHasKnownCarrierWave fftAnalysis, double frequency)
+        {
+            return fftAnalysis.ConvertRawAmplitudeToDBc(fftAnalysis.GetAmplitudeRawAtFrequency(frequency));
+        }
     }
 
     public interface IHasNoiseAndCarrierWave : IHasKnownCarrierWave, IFFTAnalysisWrapper, IHasNoiseConcept
@@ -92,6 +142,28 @@
         double GetNoiseFloorAtBin(uint binLocation);
         double NoiseSpectralDensity { get; }
         double AvgBinNoise { get; }
+    }
+
+    /// <summary>
+    /// Reads the noise floor by signal frequency instead of by bin.
+    /// </summary>
+    public static class FrequencyNoiseFloorExtensions
+    {
+        /// <summary>
+        /// The noise floor at the given signal frequency, in the unit of GetNoiseFloorAtBin.
+        /// Throws if the frequency maps to a negative bin, because a cast to uint would turn that
+        /// into an unrelated, very large bin.
+        /// </summary>
+        public static double GetNoiseFloorAtFrequency(this IHasNoiseConcept fftAnalysis, double frequency)
+        {
+            int binLocation = fftAnalysis.GetBinAtFrequency(frequency);
+            if (binLocation < 0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The frequency maps to a negative bin, which has no noise floor.");
+            }
+            return fftAnalysis.GetNoiseFloorAtBin((uint)binLocation);
+        }
     }
 
     /// <summary>
